A transaction header accepts any value for intYearNo, intPaytDays and intYearNoCleared, although tblPLTranHeaderEdited holds the same three in narrower types. A value too big for those types sits in the header unnoticed and, when copied across with an unchecked cast, silently becomes a different year or number of days.

Such a value should be refused when it is assigned, with an ArgumentOutOfRangeException that names the property and the permitted range. Null and every value that fits must behave as now, and the property names and types must stay the same. The comments should describe the new behaviour.

The header declares intYearNo and intPaytDays as nullable int and intYearNoCleared as nullable long, all as plain auto-properties. Its own comments say that tblPLTranHeaderEdited declares the first two as nullable short and the third as nullable int. So the header can hold numbers that its counterpart cannot, and nothing objects when that happens. The comments warn about the consequence, but a warning does not stop a bad number from getting through.

The damage shows up later, in whatever code casts the value down. In an unchecked context, which is the C# default for non-constant conversions, the cast drops the high bits and carries on. The result is a valid short or int that is simply wrong, and by then nothing connects it to the assignment that caused it. In a checked context the cast throws OverflowException, but that exception does not say which property was at fault.

Take intYearNo set to 40000. Today the setter stores it, the getter returns 40000, and an unchecked cast to short gives -25536. A negative year at least looks odd. intPaytDays set to 65566 is worse: the cast gives 30, a perfectly ordinary payment term that nobody would question. The same goes for intYearNoCleared set to 4294969320, which becomes 2024 when cast to int. With the range check in place, all three assignments throw and the header keeps whatever it held before.

The obvious alternative is to declare the properties with the narrower types, so the mismatch disappears. I reject that because it changes the public shape of the class: any code assigning an int to intYearNo would stop compiling, and whatever maps rows onto the class may depend on the declared types. Keeping the types and restricting the values leaves every sensible assignment as it is. A checked cast at each copy would also work, but every such place would have to remember it, and the failure would still come long after the mistake. The header is the one point that every value passes through first.

Each of the three properties therefore gets a backing field and a setter that checks before it stores. The order matters: since the check runs first, a refused value never replaces a good one. The check itself is the same for all three, so I want one private static helper that takes the property name, the value and the two limits. It works in nullable long, to which both int and long values convert implicitly without loss. The limits come from short.MinValue, short.MaxValue, int.MinValue and int.MaxValue, which keeps the link to the narrower types obvious and avoids typed-in numbers.

Null has to keep working, because all three properties are nullable and an unset year is legitimate. Comparing a null nullable with a number using less-than or greater-than yields false, so null passes both halves of the condition without a separate branch. That is easy to misread, so the helper's comment says it. The limits themselves are allowed: 32767 and -32768 are accepted for the two int properties, while 32768 and -32769 are refused. I leave negatives inside the range alone, because they survive the cast unchanged and whether a negative number of days makes sense is a separate question.

ArgumentOutOfRangeException suits this, since the argument is exactly what is wrong. I pass the property name as the parameter name, not the literal word value, because three setters share the helper and someone reading the error needs to know which one refused. The message also gives the permitted range, and the exception carries the rejected number.

One consequence deserves care. If a stored row already holds a number outside these ranges, code that fills a header through the setters will now fail on that row where it used to load it. I think that is the right outcome, given that the number could not be carried across correctly anyway, but existing data should probably be checked for such values before this goes out. The SQL text that I know of elsewhere in the program, such as the period range built on tblPLTranHeader.intYearNo, uses the name only as a column reference and does not go through these setters.

Three comments stop being true and need to change with the code. The file header says the class is auto-properties with no logic. The note on intYearNo describes 40000 as something the property can hold, and the one on intYearNoCleared says larger values have the same narrowing problem. The explicit cast is still needed when copying, because the types still differ, so that part stays.

Tests should pin the edges for each property: both limits are accepted and read back unchanged, one step past either limit throws, and null is accepted even after a number has been set. One more should assign 2024 to intYearNo, try 40000, and confirm that the exception names intYearNo and that the property still reads 2024. A final case with 4294969320 for intYearNoCleared would guard against the check ever being done in int, where that number would slip through as 2024.

@@ -1,8 +1,9 @@
 /*
- * Holds one transaction header as auto-properties with no logic: amounts in decimal, dates as
- * nullable DateTime, periods as nullable float and flag-style values as nullable byte.
+ * Holds one transaction header: amounts in decimal, dates as nullable DateTime, periods as
+ * nullable float and flag-style values as nullable byte. The only logic is a range check on
+ * intYearNo, intPaytDays and intYearNoCleared, which tblPLTranHeaderEdited declares narrower.
  * tblPLTranHeaderEdited carries nearly the same property names, so code moving values between the
- * two has to handle the places where their types differ.
+ * two still has to cast where their types differ, but those three always fit the narrower type.
  */
 namespace ZalmeNia.BussinessLogic
 {
@@ -21,15 +22,33 @@
         public Nullable<float> sngPeriod { get; set; }
         /// <summary>
         /// intYearNo and intPaytDays are Nullable&lt;int&gt; here but Nullable&lt;short&gt; in
-        /// tblPLTranHeaderEdited, so copying them across needs an explicit cast. A value of 40000
-        /// exceeds short's 32,767 limit: it wraps to -25,536 unchecked and throws OverflowException
-        /// in a checked context.
+        /// tblPLTranHeaderEdited, so copying them across needs an explicit cast. Both setters
+        /// refuse a value outside short's -32,768 to 32,767 range, such as 40000, because an
+        /// unchecked cast would silently wrap it to -25,536.
         /// </summary>
-        public Nullable<int> intYearNo { get; set; }
+        public Nullable<int> intYearNo
+        {
+            get { return yearNo; }
+            set
+            {
+                CheckRange("intYearNo", value, short.MinValue, short.MaxValue);
+                yearNo = value;
+            }
+        }
+        private Nullable<int> yearNo;
         public string strVouchRef { get; set; }
         public string strVouchDesc { get; set; }
         public string strInvDocRef { get; set; }
-        public Nullable<int> intPaytDays { get; set; }
+        public Nullable<int> intPaytDays
+        {
+            get { return paytDays; }
+            set
+            {
+                CheckRange("intPaytDays", value, short.MinValue, short.MaxValue);
+                paytDays = value;
+            }
+        }
+        private Nullable<int> paytDays;
         public Nullable<System.DateTime> datDueDate { get; set; }
         public Nullable<decimal> curSettleDiscAmount { get; set; }
         public Nullable<decimal> curBasicPaytAmount { get; set; }
@@ -39,10 +58,19 @@
         public Nullable<float> sngPeriodCleared { get; set; }
         /// <summary>
         /// intYearNoCleared is Nullable&lt;long&gt; here but Nullable&lt;int&gt; in the edited
-        /// class, so copying it across needs an explicit cast. Any value beyond 2,147,483,647 has
-        /// the same narrowing problem.
+        /// class, so copying it across needs an explicit cast. The setter refuses a value outside
+        /// int's -2,147,483,648 to 2,147,483,647 range, which that cast could not carry.
         /// </summary>
-        public Nullable<long> intYearNoCleared { get; set; }
+        public Nullable<long> intYearNoCleared
+        {
+            get { return yearNoCleared; }
+            set
+            {
+                CheckRange("intYearNoCleared", value, int.MinValue, int.MaxValue);
+                yearNoCleared = value;
+            }
+        }
+        private Nullable<long> yearNoCleared;
         public Nullable<System.DateTime> datDateCleared { get; set; }
         public Nullable<decimal> curOutStandAtStartOfPrd { get; set; }
         public Nullable<decimal> curAllocAmountPY { get; set; }
@@ -94,5 +122,18 @@
         /// over when a header is copied property by property into that class.
         /// </summary>
         public string strPayMonths { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside min to max, both of which are
+        /// allowed. Null passes, because comparing null with a number is always false.
+        /// </summary>
+        private static void CheckRange(string propertyName, Nullable<long> value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be between " + min + " and " + max + ".");
+            }
+        }
     }
 }
